When building the PMT of one service fails, the other services of that output TS lose out as well. PMTs that were finished before the failure never reach the caller: the next call regards them as unchanged and returns them without sections. The failing service also uses up a version number each time, and the caller is left with half-filled arrays.

Make the assembly all or nothing. The exception must still come through, but with empty results and version numbers given back. The next call must deliver every changed PMT, and a forced assembly that failed must remain due.

AssemblePmtTable handles the services of an output TS one after the other and settles each one on the spot. For a service whose PMT differs from the cached one, it calls StoreSubTable inside the loop, long before it is known whether the remaining services will succeed. The returned arrays are also filled entry by entry during that same loop. So there are three kinds of state, the cache, the version numbers and the outputs, and all of them move forward while the call can still fail.

Failure is a normal possibility here. CreatePmtSubTable builds sections from whatever the composition contains, and an existing test expects a TableAssemblingException from this method for a TS called big, probably because a PMT does not fit. Nothing in the loop catches such an exception, so it leaves the method with the work half settled.

Take two services, 101 and 102, on a fresh assembler, with an undefined version number and no force flag. Under the present lines 101 is created, differs from the empty cache and is stored. Then 102 throws. The caller gets an exception and, quite reasonably, sends nothing. Once 102 is repaired the caller calls again. The uids were never replaced, because that happens only after the loop, so 101 is assembled again. But now CompareSubTables finds it equal to the copy stored during the failed call, and its sections are replaced by an empty array. The caller reads that as unchanged, and the PMT of 101 never goes out.

Under the new lines the same first call stores nothing. The number taken for 101 and the number taken for 102 are both given back, and the exception goes on to the caller. On the second call 101 is compared with a cache that never saw it, counts as changed, and comes back with its sections next to 102. That is the behaviour I want a test to pin down first.

The version numbers have a smaller fault of the same origin. GetNewVersion runs before CreatePmtSubTable, and the only UndoNewVersion sits in the branch for an unchanged subtable. If the creation throws, the number is simply spent. A caller that retries a broken service several times therefore moves its version on each time, although no receiver has seen any of those versions.

My approach is to split the work into preparing and accepting. Preparing walks over the services, takes version numbers, creates and compares, and notes the outcome per service in a small private struct. Accepting runs only when every service has been prepared. It stores the changed subtables, builds the new uids and fills the two arrays. If preparing throws, the catch block gives back the numbers that are still held and rethrows with a bare throw, so the type and the stack trace stay as they are.

The struct needs two separate flags, because a changed subtable and a held version number are different things. With an explicit version number a subtable can be changed while no number was taken from GetNewVersion, so there is nothing to give back. In the opposite case the service that throws holds a number without having a finished subtable. The flag is set directly after GetNewVersion returns, and the key is noted before that, so the service that throws is covered by the same cleanup as the ones before it.

One alternative is to catch the exception per service, go on with the others and return what succeeded. That would keep the healthy services flowing, but it hides the error or demands a new way of reporting it, and callers now rely on the exception. Another is to leave the loop alone and clear the cache after a failure. Then all services, including those that have not changed for a long time, would look new and be sent again for no reason. Deferring the store avoids both.

The forced case needs a little more. Suppose 101 and 102 were both assembled successfully earlier, the composition changes, and the caller passes the Assembly flag. If 102 throws, m_gPmtUids still holds the uids of the earlier success. A following call without the flag would find both uids matching, skip both services and return empty sections, so the requested change would silently vanish. I therefore replace m_gPmtUids with an empty CTableUid when a forced preparation fails. The next call then assembles every service again, and comparison with the cache weeds out the unchanged ones.

This has a visible consequence that I accept: after a forced failure, an unforced call throws again for as long as the service is still broken. Today it would return quietly with nothing in it. I think the repeated exception is the honest answer, since the demanded assembly has not been carried out. For an unforced failure I leave the uids alone. The services that were being attempted did not match their uid in the first place, so they are still due without any reset.

The outputs follow the same rule. At present both arrays are sized for all services before the loop, so after the exception in my example the first entry is filled and the second still has its default value. In the new code they are sized and filled only in the accepting step, and a failed service therefore never leaves half-filled arrays behind. I record this in the parameter comments, worded for the failure of a service, because that is the case being promised.

For a call that succeeds the results should be the same as now. Each service still goes through the same uid test, the same choice of version number, the same creation and the same comparison, in the same order, and the entries keep the index of their service. The store moves from the middle of the loop to after it, which matters only if two services share one subtable key. The key contains the service id and the PMT PID, so that should not happen within one TS.

One assumption has to be checked in CTableVersion: UndoNewVersion must also work for a key that has had GetNewVersion called but has never been stored. Until now it runs only after a comparison that found a match, so a stored subtable was probably always present. It most likely just steps the counter back, but a test should confirm that a first failure followed by a success gives the same version number as a success straight away. I also leave the unconditional undo in the unchanged branch as it is, since an explicit version number that meets an unchanged subtable is a separate question.

The tests should cover a failure in the second service followed by a good call, and check that the first service comes back with sections. They should check the version number after one or more failures, that both arrays are empty after the exception, and that a forced failure followed by an unforced call delivers the changed PMT. Finally, a service that was already delivered and has not changed must still come back without sections after somebody else's failure, because that shows the cache was kept and not thrown away.

@@ -11,6 +11,28 @@
 {
     public class CPmtAssembler
     {
+        #region Private types
+
+        /// <summary>
+        /// PMT subtable of one service that is prepared, but not yet accepted as the current one
+        /// </summary>
+        private struct PendingPmtType
+        {
+            /// <summary>Subtable key of the service</summary>
+            public SubTableKeyType m_gKey;
+
+            /// <summary>Sections for the caller, empty if the subtable did not change</summary>
+            public SectionHolderType[] m_rgSections;
+
+            /// <summary>True if the subtable differs from the cached one</summary>
+            public bool m_bChanged;
+
+            /// <summary>True while a new version number is taken that was not given back</summary>
+            public bool m_bVersionTaken;
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -34,12 +56,13 @@
         private CPmtCreator m_gPmtCreator;
 
         /// <summary>
-        /// TableVersions of the Pmt OPs
+        /// TableVersions of the Pmt OPs, a subtable is stored only when all services were assembled
         /// </summary>
         private CTableVersion m_gPmtVersions;
 
         /// <summary>
-        /// Keeps track of the table uids, for each new pp create a new one
+        /// Keeps track of the table uids, for each new pp create a new one.
+        /// Emptied when a forced assembly fails, so that the next call assembles all services
         /// </summary>
         private CTableUid m_gPmtUids;
  
@@ -105,7 +128,9 @@
 
 
         /// <summary>
-        /// Assembles the PMTs of an output TS from its composition: one subtable per service, on its PMT PID
+        /// Assembles the PMTs of an output TS from its composition: one subtable per service, on its PMT PID.
+        /// If one service fails none is accepted: version numbers are given back and the next call
+        /// returns all subtables that changed
         /// </summary>
         /// <param name="gTssOut">Output TS collection</param>
         /// <param name="gTsOut">Output TS</param>
@@ -113,8 +138,8 @@
         /// <param name="ForceNewAsm">Force a new assembly</param>
         /// <param name="gPmtAsmInstr">Instructions how to generate the PMTs</param>
         /// <param name="gDescrSorting">Required descriptor ordering</param>
-        /// <param name="rgPmtSubTables">PMT subtables, no sections for one that did not change</param>
-        /// <param name="rgPmtSubTableKeys">PMT subtable keys</param>
+        /// <param name="rgPmtSubTables">PMT subtables, no sections for one that did not change. Empty if a service fails</param>
+        /// <param name="rgPmtSubTableKeys">PMT subtable keys. Empty if a service fails</param>
         public void AssemblePmtTable(CTsCollection gTssOut, CTs gTsOut, VersionNrType pmtVersionNr, ForceNewAsmGenType ForceNewAsm,
                                      TableAsmAndGenType gPmtAsmInstr, DescrSortOrderType[] gDescrSorting,
                                      ref SubTableHolderType[] rgPmtSubTables, ref SubTableKeyType[] rgPmtSubTableKeys)
@@ -133,13 +158,44 @@
             if (!(gPmtAsmInstr is TableFromTsCompositionType))
                 return;
 
-            CTableUid gNewPmtUids = new CTableUid();
-            rgPmtSubTables = new SubTableHolderType[gTsOut.TsSvcs.NumSvcs];
-            rgPmtSubTableKeys = new SubTableKeyType[gTsOut.TsSvcs.NumSvcs];
+            PendingPmtType[] rgPending = new PendingPmtType[gTsOut.TsSvcs.NumSvcs];
+            try
+            {
+                PreparePmtSubTables(gTssOut, gTsOut, pmtVersionNr, ForceNewAsm, gDescrSorting, rgPending);
+            }
+            catch
+            {
+                GiveBackPmtVersions(rgPending);
+                // The demanded assembly was not carried out, so it is still due at the next call
+                if ((ForceNewAsm & ForceNewAsmGenType.Assembly) != 0)
+                    m_gPmtUids = new CTableUid();
+                throw;
+            }
+            AcceptPmtSubTables(rgPending, ref rgPmtSubTables, ref rgPmtSubTableKeys);
+            GC.KeepAlive(this);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Assembles the PMT subtables that are due, without storing any of them
+        /// </summary>
+        /// <param name="gTssOut">Output TS collection</param>
+        /// <param name="gTsOut">Output TS</param>
+        /// <param name="pmtVersionNr">Version number to use if not undefined</param>
+        /// <param name="ForceNewAsm">Force a new assembly</param>
+        /// <param name="gDescrSorting">Required descriptor ordering</param>
+        /// <param name="rgPending">Result per service, also valid up to the failing service after an exception</param>
+        private void PreparePmtSubTables(CTsCollection gTssOut, CTs gTsOut, VersionNrType pmtVersionNr, ForceNewAsmGenType ForceNewAsm,
+                                         DescrSortOrderType[] gDescrSorting, PendingPmtType[] rgPending)
+        {
             for (int i = 0; i < gTsOut.TsSvcs.NumSvcs; i++)
             {
                 CSvc gSvc = gTsOut.TsSvcs[i];
                 SubTableKeyType gSubTableKey = new SubTableKeyType(TableIdConst.Pmt, gSvc.AssignedSvcId.m_SvcId, 1, gSvc.AssignedPmtPid.m_Pid);
+                rgPending[i].m_gKey = gSubTableKey;
                 SectionHolderType[] rgPmtSections = new SectionHolderType[0];
                 if ((m_gPmtUids.GetUid(gSubTableKey) != m_PmtFromCompositionUid) || ((ForceNewAsm & ForceNewAsmGenType.Assembly) != 0))
                 {
@@ -147,7 +203,10 @@
                     if (!pmtVersionNr.IsUndefined)
                         iVersionNr = pmtVersionNr.m_VersionNr;
                     else
+                    {
                         iVersionNr = m_gPmtVersions.GetNewVersion(gSubTableKey);
+                        rgPending[i].m_bVersionTaken = true;
+                    }
 
                     SubTableKeyType gNewKey = new SubTableKeyType();
                     m_gPmtCreator.CreatePmtSubTable(gTssOut, gTsOut, gSvc, iVersionNr, gDescrSorting, true, ref rgPmtSections, ref gNewKey);
@@ -157,13 +216,46 @@
                     {
                         rgPmtSections = new SectionHolderType[0];
                         m_gPmtVersions.UndoNewVersion(gSubTableKey);
+                        rgPending[i].m_bVersionTaken = false;
                     }
                     else
-                        m_gPmtVersions.StoreSubTable(gSubTableKey, rgPmtSections);
+                        rgPending[i].m_bChanged = true;
                 }
-                gNewPmtUids.SetUid(gSubTableKey, m_PmtFromCompositionUid);
-                rgPmtSubTables[i].m_gSectionHolders = rgPmtSections;
-                rgPmtSubTableKeys[i] = gSubTableKey;
+                rgPending[i].m_rgSections = rgPmtSections;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the version numbers that were taken for subtables that will not be sent
+        /// </summary>
+        /// <param name="rgPending">Prepared subtables</param>
+        private void GiveBackPmtVersions(PendingPmtType[] rgPending)
+        {
+            for (int i = 0; i < rgPending.Length; i++)
+            {
+                if (rgPending[i].m_bVersionTaken)
+                    m_gPmtVersions.UndoNewVersion(rgPending[i].m_gKey);
+            }
+        }
+
+        /// <summary>
+        /// Makes the prepared subtables the current ones and returns them
+        /// </summary>
+        /// <param name="rgPending">Prepared subtables of all services</param>
+        /// <param name="rgPmtSubTables">PMT subtables, no sections for one that did not change</param>
+        /// <param name="rgPmtSubTableKeys">PMT subtable keys</param>
+        private void AcceptPmtSubTables(PendingPmtType[] rgPending, ref SubTableHolderType[] rgPmtSubTables, ref SubTableKeyType[] rgPmtSubTableKeys)
+        {
+            CTableUid gNewPmtUids = new CTableUid();
+            rgPmtSubTables = new SubTableHolderType[rgPending.Length];
+            rgPmtSubTableKeys = new SubTableKeyType[rgPending.Length];
+            for (int i = 0; i < rgPending.Length; i++)
+            {
+                if (rgPending[i].m_bChanged)
+                    m_gPmtVersions.StoreSubTable(rgPending[i].m_gKey, rgPending[i].m_rgSections);
+                gNewPmtUids.SetUid(rgPending[i].m_gKey, m_PmtFromCompositionUid);
+                rgPmtSubTables[i].m_gSectionHolders = rgPending[i].m_rgSections;
+                rgPmtSubTableKeys[i] = rgPending[i].m_gKey;
             }
             // Services that left the TS are assembled anew when they come back
             m_gPmtUids = gNewPmtUids;
